When receiving a reply fails partway, the exception from the TCP channel reports only how many bytes arrived. What the server actually sent before the failure is thrown away, so calling code cannot show or examine it. The received part of the reply should be available from the exception as readable text, including when the break falls inside a multi-byte character. The existing byte count and message must stay as they are.

The catch block around the receive loop still holds everything that arrived, because each chunk has been written into `ms`. It then takes `ms.ToArray().Length` and passes only that number to `LportPartialAnswerException`. The exception formats the number into its message and stores it in `AnswerLength`, and the content is lost with the stream. A caller that catches the exception can tell that 6 bytes came, but not whether they were the start of a normal answer or of something unexpected. The trace does receive the chunks, but code handling the exception should not have to go looking there.

The simplest remedy is to hand the exception the bytes instead of their count and let it work out both the length and the text. I keep the constructor that takes an `int`, since other code may build the exception that way, and add a second one that takes a `byte[]` and chains to the first. The message and `AnswerLength` therefore still come from one place. The text goes into a public field, `AnswerText`, in the same style as `AnswerLength`. Putting the text into the message is the other obvious option, but a large reply would swamp it, and the wording would change for anyone who displays it today.

Decoding needs some care. A partial reply can stop anywhere, including between the bytes of one character, and `Encoding.UTF8.GetString` would turn that tail into a replacement character the server never sent. A decoder from `Encoding.UTF8.GetDecoder()`, used without a flush, holds back an unfinished sequence at the end, so the text stops at the last whole character. Bytes that are invalid in the middle of the reply still decode to replacement characters, which is right, because that damage is real.

Suppose the reply starts with `<a>Да` and the connection fails after 6 bytes: three for the tag, two for `Д`, and the first of the two for `а`. Today the exception carries `AnswerLength` 6 and the message `Частичный ответ: 6 байт`, and nothing more. With the change both are the same, and `AnswerText` is `<a>Д`, four characters with no stray mark at the end. If the failure comes before any byte arrives, the length is 0 as now and `AnswerText` is an empty string.

With the `int` constructor the content is unknown, so `AnswerText` stays null there; an empty string would wrongly claim that nothing arrived. The code that builds the channel passes only a URL string and is unaffected. A test should pin down the 6-byte case, the empty case, a cut exactly on a character boundary, and the null after the `int` constructor. It should also check that the message and the inner exception are the same through either constructor.

@@ -65,7 +65,7 @@
                     }
                     catch (Exception ex)
                     {
-                        throw new LportPartialAnswerException(ms.ToArray().Length, ex);
+                        throw new LportPartialAnswerException(ms.ToArray(), ex);
                     }
 
                     answerXml = Encoding.UTF8.GetString(ms.ToArray());
@@ -79,10 +79,30 @@
     public class LportPartialAnswerException : Exception
     {
         public int AnswerLength;
+        // The part of the reply that had arrived, decoded as UTF-8. It is empty when nothing had
+        // arrived and null when the exception was created from a length alone.
+        public string AnswerText;
+
         public LportPartialAnswerException(int length, Exception innerException)
             : base(String.Format("Частичный ответ: {0} байт", length), innerException)
         {
             AnswerLength = length;
         }
+
+        public LportPartialAnswerException(byte[] answer, Exception innerException)
+            : this(answer.Length, innerException)
+        {
+            AnswerText = DecodeReceived(answer);
+        }
+
+        // The reply may break off inside a multi-byte character. The decoder is not flushed, so
+        // such an unfinished tail is left out instead of becoming a replacement character.
+        static string DecodeReceived(byte[] answer)
+        {
+            var decoder = Encoding.UTF8.GetDecoder();
+            var chars = new char[decoder.GetCharCount(answer, 0, answer.Length)];
+            var count = decoder.GetChars(answer, 0, answer.Length, chars, 0);
+            return new string(chars, 0, count);
+        }
     }
 }
